The sweep's Apply logic lives entirely inside an async void click handler, so it can't be awaited or reused without faking a button click. Its error handling also covers only the final apply step. Anything that fails earlier, such as describing destinations or building the confirmation, escapes the handler unreported.

Wanted: the sweep should be an awaitable operation, and the button should be only the outer boundary that logs and reports any failure of the whole sweep.

Today `ApplyButton_Click` is `async void` and does all the work. It collects the rows whose `EffectiveAction` is not `SweepAction.None` and, unless `_skipSweepConfirm` is set, builds and shows the `SweepConfirmWindow`. Only then does it await `triage.ApplyAllAsync()`, and the try/catch wraps that one await and nothing else. The rest of the program starts a sweep by calling `ApplyButton_Click(MailViewControl.SweepApplyButton, new RoutedEventArgs())` directly. So the only entry point is an event handler that cannot be awaited and has to be fed a fake sender and args.

The clearer idiom is to keep `async void` as a thin shell at the event boundary and put the work in an `async Task` method. That boundary is where exceptions have to be caught, because anything escaping an `async void` is rethrown on the dispatcher. Under the present layout, a throw from `planner.DescribeSweepDestinations(triage.StoreId)`, from `GroupRank`/`GroupLabel`, or from the `SweepConfirmWindow` constructor takes exactly that route.

So I move the whole body into `ApplySweepAsync()`, returning `Task`, with its early returns unchanged. `ApplyButton_Click` becomes a try/catch around `await ApplySweepAsync()`. It keeps the same `Logger.LogError` text and the same `MessageBox.Show` caption, message prefix, buttons and icon. Inside the new method, the apply step becomes a plain `await triage.ApplyAllAsync();`.

I considered leaving the catch around `ApplyAllAsync` and adding a second one around the confirmation. That would scatter the reporting across two places for no gain, and it would keep the handler fat. One catch at the one `async void` keeps every failure on a single path. The handler's signature does not change, so the direct call from the window still compiles and behaves as before.

Some cases behave exactly as today. If `triage` or the planner is null, or `CanApply` is false, nothing happens. If `rows.Count` is 0, or the user dismisses the confirmation, nothing happens either. When the apply itself fails with message "m", the log entry is the same and the box reads "Failed to apply sweep actions: m".

The visible difference is earlier failures. Suppose `DescribeSweepDestinations` throws with message "x". Today that exception escapes the handler unlogged. After the change it is logged as "Smart Sweep: the sweep could not be applied." and the user sees "Failed to apply sweep actions: x". The dialog now runs inside the try, which is harmless for a modal `ShowDialog`.

Both doc comments need updating. The handler's comment should describe its role as the reporting boundary. The new method keeps the original description and adds that it completes without doing anything when there is nothing to apply or the user cancels.

A test should pin down four things. A throwing destinations lookup should produce the error report rather than an unhandled exception. Cancelling the confirmation should never call `ApplyAllAsync`. `ApplySweepAsync` should complete normally when there are no rows. With the confirmation skipped, a successful apply should leave no message box.

@@ -49,10 +49,28 @@
         private bool _skipSweepConfirm;
 
         /// <summary>
-        /// The sweep's Apply: says where each action's messages will go, then carries out every
-        /// row still waiting in the sweep.
+        /// The sweep's Apply button. The one async void of the sweep, so every failure of it is
+        /// logged and reported here instead of escaping to the dispatcher.
         /// </summary>
         private async void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await ApplySweepAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Smart Sweep: the sweep could not be applied.", ex);
+                MessageBox.Show(this, "Failed to apply sweep actions: " + ex.Message, "Smart Sweep", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// The sweep's Apply: says where each action's messages will go, then carries out every
+        /// row still waiting in the sweep. Completes without doing anything when there is nothing
+        /// to apply or the user cancels the confirmation.
+        /// </summary>
+        private async Task ApplySweepAsync()
         {
             TriageViewModel triage = _triageViewModel;
             Planner planner = Planner.Singleton;
@@ -76,15 +94,7 @@
                 _skipSweepConfirm = confirm.DontAskAgain;
             }
 
-            try
-            {
-                await triage.ApplyAllAsync();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Smart Sweep: the sweep could not be applied.", ex);
-                MessageBox.Show(this, "Failed to apply sweep actions: " + ex.Message, "Smart Sweep", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            await triage.ApplyAllAsync();
         }
 
         #endregion
